The error-path tests for sessions are thin. Only one call, AS_GetProviderNames, is checked for the "has not logged in" fault. Nothing shows that a rejected ProgramLogin leaves the session logged out. Nothing shows that a login which failed because the server was down can succeed once the server is back. These cases should be pinned down so that changes to fault handling or reconnection cannot quietly break them.

CallBeforeLogin_IsCOMExceptionWithServerFault makes one call, AS_GetProviderNames, on a fresh client. It expects a COMException whose message contains "has not logged in". That proves the fault text survives the conversion for one parameterless call. A call that carries an argument array goes through a different signature. Its data has to be packed before the fault comes back, and no test shows that the server's text still reaches the caller on that path. I want a second call in the same test, AS_DataRequest("dat", new object[] { "a" }), expecting the same exception type and the same text. AS_DataRequest already appears in the file as a plain call that returns the server's result, so it is a natural second probe.

A second gap is the rejected login. ProgramLogin_ReturnsUserOrFailsWithoutOne checks that an empty user gives 1 and a non-empty error. It does that after "ana" has already logged in, so it says nothing about the state a refused login leaves behind. If the client or the server ever marks the session as logged in before the user check, every later call would run as an anonymous user and no test would notice. A new fact can log in with "" and expect 1. It then calls AS_GetProviderNames and expects the same "has not logged in" COMException. Under today's behaviour this should hold, because the server has no user for the session. The test guards that property rather than fixing a bug.

The third gap is recovery after a failed login. ProgramLogin_ReturnsOneWhenTheLinkIsDown shows that ProgramLogin reports 1 and an error text instead of throwing while the host is gone. Nothing shows that the client can still be used afterwards. A faulted channel that is never rebuilt would leave the instance dead even after the server returns. The new test logs in as "ana", aborts the host and expects 1 from ProgramLogin. It then reopens the host on the same port with AppServer.AppServer.Open(puerto), as Reiniciar does, and expects 0 plus salida equal to { "ana" }. I reopen inline rather than calling Reiniciar because the host is already aborted at that point. Reiniciar would abort it a second time, which is harmless but reads oddly. Reassigning host keeps Dispose aborting the live instance.

I leave the Generic-after-restart and Dispose checks as they are. The exact text of those exceptions depends on channel-level failures rather than on a server fault, so asserting a message there would guess at text nothing here defines. I also do not assert that error is empty after the successful login. ProgramLogin never pins that down elsewhere, unlike EjecutarSQL.

For example, today a fresh client calling AS_DataRequest("dat", new object[] { "a" }) is untested. With the new lines it must throw a COMException containing "has not logged in". Likewise, ProgramLogin("ana") after an abort and reopen must return 0 and give back { "ana" } rather than 1. The new tests take the next ports from siguientePuerto like every other test, so no port is reused.

@@ -150,6 +150,20 @@
             // COMException that keeps the fault text.
             COMException e = Assert.Throws<COMException>(() => kn.AS_GetProviderNames());
             Assert.Contains("has not logged in", e.Message);
+            // A call that carries an argument array hits the same check and keeps the same text.
+            e = Assert.Throws<COMException>(() => kn.AS_DataRequest("dat", new object[] { "a" }));
+            Assert.Contains("has not logged in", e.Message);
+        }
+
+        [Fact]
+        public void FailedLogin_LeavesTheSessionLoggedOut()
+        {
+            object salida;
+            string error;
+            Assert.Equal(1, kn.ProgramLogin(new object[] { "" }, out salida, out error));
+            // The rejected login must not count as one: the next call still faults as not logged in.
+            COMException e = Assert.Throws<COMException>(() => kn.AS_GetProviderNames());
+            Assert.Contains("has not logged in", e.Message);
         }
 
         [Fact]
@@ -196,5 +210,20 @@
             // the channel.
             Assert.Throws<COMException>(() => kn.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void ProgramLogin_SucceedsAgainOnceTheLinkIsBack()
+        {
+            Login("ana");
+            host.Abort();
+            object salida;
+            string error;
+            Assert.Equal(1, kn.ProgramLogin(new object[] { "ana" }, out salida, out error));
+
+            // A login that failed on a dead link must not leave the client unusable.
+            host = AppServer.AppServer.Open(puerto);
+            Assert.Equal(0, kn.ProgramLogin(new object[] { "ana" }, out salida, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])salida);
+        }
     }
 }
